Commands read only as many words as they expect and silently ignore the rest of the line. `tap Yes Button` taps an object named "Yes" (or reports "no button Yes") rather than "Yes Button". `slide Volume Slider 0.5` prints the usage line, and `slide Volume 0.5 extra` quietly ignores "extra". `touch` and `wait` accept stray trailing words too. As a result, objects whose names contain spaces cannot be reached, and a mistyped script line can act on the wrong object without any warning. Names should be able to contain spaces, and lines with extra words should be refused, not half-run.

Execute splits the trimmed line on any whitespace and then picks words out by position. `tap` hands `words[1]` to Tap, `slide` hands `words[1]` and `words[2]`, `touch` reads `words[1]` and `words[2]`, and `wait` reads `words[1]`. Every later word is dropped. Only `type` already works from the raw line: it cuts the text after the command word so inner spaces survive. The comment there explains that this is why it avoids the split words.

This hurts in two ways. First, a name containing a space cannot be addressed at all. Named compares the whole argument against the object's name, its full path, or a tail of the path after a slash. Path joins names with slashes and never strips spaces. So an object called "Yes Button" only matches if the argument carries the spaces, and the split has already removed them. Second, the dropped words are not reported. `tap Yes Button` today calls Tap("Yes"). If some other button really is named "Yes", it gets tapped and the reply says "tapped …/Yes", a plausible line that hides the mistake. For a scripted player, where GameRun feeds lines one after another, a wrong action that looks successful is worse than a refusal.

The wanted rule is simple. For `tap`, the name is everything after the command word, trimmed, with inner spacing kept as typed, just as `type` treats its text. For `slide`, the value is the last word and the name is everything between `slide` and that value. `touch` takes exactly two numbers and `wait` exactly one, so any extra word sends the line to the usage message, like a missing or non-numeric argument does today.

Two concrete lines show the change. Take `slide Volume Slider 0.5`. Today `words[2]` is "Slider", IsNum fails, and the usage line is printed. Under the new rule the last word "0.5" is the value, the name is "Volume Slider", and Slide is called with those. Now take `slide Volume 0.5 extra`. Today `words[2]` is "0.5", so the slider named Volume is set to 0.5 and "extra" vanishes. Under the new rule the last word "extra" is not a number, so the line breaks out to the usage message. In the same way, `tap Yes Button` becomes Tap("Yes Button"), and `wait 1 2` now prints the usage line instead of running 50 steps at a 0.02 frame time.

I pull the "text after the command word" logic into a small helper, because `tap`, `slide` and `type` all need it. `type` then uses it in place of its inline `line.Trim().Substring(4).Trim()`, so the three cannot drift apart. Execute only reaches a case when `words[0]` equals the command exactly. The switch is case-sensitive, and the split and Trim both use char.IsWhiteSpace. So the trimmed line is guaranteed to begin with the command word, and cutting that word's length off the front is safe. The result is trimmed again, which removes the separating whitespace, whether spaces or a tab.

For `slide` I need a second helper that drops the last word of that rest and trims what is left. It walks back from the end over non-whitespace characters and keeps the part before them. Because the case only proceeds when there are at least three words, the rest holds at least two words. That means there is whitespace to stop at, and the name that comes out is never empty. Using `words[words.Length - 1]` for the value keeps the numeric check and the parse on the same token the name helper removes, since both split on the same whitespace definition.

Another option would be to rejoin `words[1..]` with single spaces. That is shorter, but it collapses tabs and double spaces into one space. An object name typed with two spaces would then silently become a different name. Cutting from the raw line keeps the argument exactly as written, matches what `type` already does, and means the reply text ("refused: no button Yes Button", "tapped …") echoes what the user actually typed.

For `touch` and `wait` there are no names, so nothing needs to be cut from the line. The only change is that the length checks become exact (`!= 3` and `!= 2`) instead of minimums. Missing words already break to the usage line, and extra words now do the same. The numeric checks, the two steps after a touch, and the frame rounding in `wait` stay as they are.

Some behaviour is deliberately unchanged. Blank lines and lines whose first word starts with `#` still return true before the switch. `show` and `quit` still ignore trailing words, because they take no arguments and nothing can be misaddressed. I leave them alone to keep this about arguments that are read and then dropped. The usage text printed on a bad line stays character for character, since callers and scripts may compare against it.

One compatibility point still has to be checked. A line like `tap StartButton # go` used to tap StartButton because the comment words were dropped. Now it looks for a button called "StartButton # go" and is refused. Comments are only recognised as whole lines, so I believe that is the right reading, but the test scripts run through GameRun should be checked for trailing remarks. The one-word taps seen in the tests ("NoButton", "TwoButton", "YesButton", "1/ResetButton") behave exactly as before, because a single word is its own rest of line. The direct calls to Tap and Show do not go through Execute at all.

Case-sensitive and exact matching stays in Named. A name typed with one space will not match an object whose name has two. I think that is the honest behaviour for a tool that reports paths back verbatim, and Show prints the paths with their spaces intact, so the user can copy them.

The comment at the end of the switch has to say that extra arguments land there too. The class summary should mention that a NAME may contain spaces and that the slide value is the last word. Slide's own summary also gains a note on how the name is read from the command line. The `type` comment's reasoning still holds, so I only reword it slightly to refer to the shared helper behaviour.

Tests should pin down four cases. `tap A B` must reach an object named "A B" and must not tap one named "A". `slide A B 0.5` must set the slider named "A B". `slide A 0.5 x`, `touch 1 2 3` and `wait 1 2` must each print the usage line and run no steps. And a plain `tap YesButton` must still reply "tapped …/YesButton". A tab between the command and the name should also be covered, so that the trimming after the cut is exercised.

@@ -9,6 +9,8 @@
 //===============================================================
 /// <summary>
 /// プレイヤーのコマンド: tap NAME / slide NAME VALUE / touch X Y / wait S / type TEXT / show / quit
+/// NAME is the rest of the line and may hold spaces; for slide, VALUE is the last word. Extra
+/// words after X Y or S are refused rather than ignored.
 /// </summary>
 //===============================================================
 public static class Commands
@@ -34,20 +36,26 @@
 		{
 			case "tap":
 				if (words.Length < 2) break;
-				output.WriteLine(Tap(words[1]));
+				// The name is the whole rest of the line, so "tap Yes Button" looks for an object
+				// named "Yes Button" instead of tapping one named "Yes".
+				output.WriteLine(Tap(Rest(line, "tap")));
 				return true;
 			case "slide":
-				if (words.Length < 3 || !IsNum(words[2])) break;
-				output.WriteLine(Slide(words[1], Num(words[2])));
+				if (words.Length < 3 || !IsNum(words[words.Length - 1])) break;
+				// The value is the last word and the name is everything between "slide" and it, so
+				// "slide Volume Slider 0.5" works and "slide Volume 0.5 extra" is refused.
+				output.WriteLine(Slide(AllButLast(Rest(line, "slide")), Num(words[words.Length - 1])));
 				return true;
 			case "touch":
-				if (words.Length < 3 || !IsNum(words[1]) || !IsNum(words[2])) break;
+				// Exactly two numbers; a third word is refused instead of being dropped.
+				if (words.Length != 3 || !IsNum(words[1]) || !IsNum(words[2])) break;
 				Input.SetTouch(Num(words[1]), Num(words[2]));
 				Engine.Step();
 				Engine.Step();		//タッチで開いた画面が動き出すまで
 				return true;
 			case "wait":
-				if (words.Length < 2 || !IsNum(words[1])) break;
+				// Exactly one number; "wait 1 2" is refused instead of waiting one second.
+				if (words.Length != 2 || !IsNum(words[1])) break;
 				// Seconds become whole frames. With a frame time of 0.02, "wait 1" runs 50 steps.
 				// A wait under half a frame, or a negative one, runs none.
 				for (int i = (int)Math.Round(Num(words[1]) / Engine.FrameTime); i > 0; i--) Engine.Step();
@@ -56,7 +64,7 @@
 				if (words.Length < 2) break;
 				// The text is cut from the trimmed line after "type", so inner spaces survive; the
 				// split words would lose them.
-				output.WriteLine(TypeText(line.Trim().Substring(4).Trim()));
+				output.WriteLine(TypeText(Rest(line, "type")));
 				return true;
 			case "show":
 				foreach (string s in Show()) output.WriteLine(s);
@@ -64,7 +72,7 @@
 			case "quit":
 				return false;
 		}
-		// Unknown commands and missing or non-numeric arguments all end here.
+		// Unknown commands and missing, extra or non-numeric arguments all end here.
 		output.WriteLine("commands: tap NAME | slide NAME VALUE | touch X Y | wait S | type TEXT | show | quit");
 		return true;
 	}
@@ -77,6 +85,26 @@
 	static bool IsNum(string s)
 	{
 		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// The trimmed text after the command word, with inner spaces kept as typed. Execute calls it
+	/// only when the first word is the command, so the trimmed line starts with that word.
+	/// </summary>
+	static string Rest(string line, string command)
+	{
+		return line.Trim().Substring(command.Length).Trim();
+	}
+
+	/// <summary>
+	/// The text before its last word, trimmed: "Volume Slider 0.5" gives "Volume Slider". Words
+	/// end at the same whitespace that Split and Trim use.
+	/// </summary>
+	static string AllButLast(string text)
+	{
+		int end = text.Length;
+		while (end > 0 && !char.IsWhiteSpace(text[end - 1])) end--;
+		return text.Substring(0, end).Trim();
 	}
 
 	static string Path(GameObject go)
@@ -123,7 +151,10 @@
 		return tapped;
 	}
 
-	/// <summary>Sets the named active UISlider to a value from 0 to 1, as a drag would (its onChange runs).</summary>
+	/// <summary>
+	/// Sets the named active UISlider to a value from 0 to 1, as a drag would (its onChange runs).
+	/// From a command line the name is everything between "slide" and the value, spaces included.
+	/// </summary>
 	public static string Slide(string name, float value)
 	{
 		UISlider target = Engine.Objects().Where(go => Named(go, name)).Select(go => go.GetComponent<UISlider>())
